Layout sizes views to the container's outer dimensions, so on a form or bordered panel the right and bottom edges of the video get cut off. Views should fit the area actually available inside the container. When that area is empty, as when minimized, views should stay put.

Layout hands Container.Width and Container.Height to GetLayout and then assigns the resulting frames to each view's Location, Width and Height. Those two sets of numbers do not share a frame of reference. Width and Height describe the outside of the control, including any border, title bar or scroll bars, while a child's Location is measured from the top left of the client area. Frames that fill the outer size therefore run past the right and bottom edges whenever the container has any non-client area.

Take a panel of 640 by 480 with a FixedSingle border. Today GetLayout receives 640 and 480, although only 638 by 478 can show, so a frame reaching the far edge loses two pixels each way. With ClientSize it receives 638 and 478 and the frame ends where the visible area ends. On a form the loss is larger, since the caption counts towards the height. A borderless panel has equal outer and client sizes, so its numbers do not change.

Subtracting border widths by hand would need a case per container type, and ClientSize already holds the answer. I considered DisplayRectangle, but it also brings in padding and scroll offsets, which is a different decision about placement. The Resize subscription can stay, because Windows Forms updates the client size before raising that event. Switching to ClientSize does create one new case: a minimized form still has a small outer size but a client area of 0 by 0. Passing zeros to GetLayout would at best collapse every view, and how it handles zeros still has to be checked, so I return before calling it. The views keep their bounds, and restoring the form raises Resize and lays them out again. The comment in the constructor has to mention this exception.

A test should use a bordered panel and check that no view extends beyond its ClientSize, and that a borderless panel gives the same bounds as before. It should also shrink the client area to zero, check that the bounds are untouched, then enlarge it and check that the views follow.

@@ -43,8 +43,9 @@
                 throw new Exception("Container cannot be null.");
             }
             Container = container;
-            // Every resize of the container re-runs Layout, so views track the container size
-            // without callers having to lay out again.
+            // Every resize of the container re-runs Layout, so views track the container's client
+            // area without callers having to lay out again. A resize that leaves no client area
+            // (such as minimizing a form) does not move the views.
             Container.Resize += (s, e) => { Layout(); };
         }
 
@@ -90,9 +91,18 @@
             var localView = GetLocalView();
             var remoteViewIds = GetRemoteViewIds();
             var remoteViews = GetRemoteViews(remoteViewIds);
-            // Frames are computed from the container's current pixel size and the number of remote
-            // views, so the frame count is expected to match remoteViews.
-            var layout = GetLayout(Container.Width, Container.Height, remoteViews.Count, remoteViewIds);
+            // Views are positioned relative to the client area, which excludes the borders and
+            // title bar that are counted in the container's Width and Height.
+            var clientSize = Container.ClientSize;
+            // With no client area there is nothing to fill, so views keep their current bounds
+            // until the container is resized again.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+            // Frames are computed from the current client size and the number of remote views,
+            // so the frame count is expected to match remoteViews.
+            var layout = GetLayout(clientSize.Width, clientSize.Height, remoteViews.Count, remoteViewIds);
 
             //local
             if (localView != null)
